In the outside camera view, which is camera position 3, the overlay only shows edge arrows for the player's own cars. Once the ball leaves the screen there is nothing pointing to it, so the player has to swing the camera around to find it. The in-car views already mark the ball when it is far away.

I'd like the outside view to also show a rotated arrow at the screen edge toward the ball while it is off screen, with its own texture. It should be on by default, and designers should be able to turn it off.

In the outside camera mode, `outCarOverlays` loops over `myJeeps` up to `gCarCount` and hands each car's transform to `getBarRectOutsideCamera`, together with `isMyCar` and the loop index. That method projects the transform with `WorldToViewportPoint` and scales it to the 480x320 layout. When the point is behind the camera it mirrors the point back. It then clamps each axis and draws a rotated arrow only when at least one axis had to be clamped. At the very end it picks between `healthBarImageUcgenMy` and `healthBarImageUcgen` based on `isMy`. The index `i` is never read. The ball is never passed through this path, so in this mode it gets no marker at all, even though the in-car modes do mark it once it is more than 20 units away.

All the placement work in `getBarRectOutsideCamera` depends only on a transform. The one car-specific part is the final texture choice. I'll change its parameters from `(Transform, bool isMy, int i)` to `(Transform, Texture image)` and move the texture choice into the car loop in `outCarOverlays`. A car that `isMyCar` still gets `healthBarImageUcgenMy` and the others still get `healthBarImageUcgen`, so car arrows look exactly as they do today. The unused index disappears along with the old parameters. The method is private, so no caller outside the class is affected. The ball can then go through the same method with its own texture, and I don't need a copy of the clamping and angle logic.

I considered a ball-specific method that copies the clamp block. I rejected it because the two copies would drift apart the first time someone tunes the 33-pixel margin. I also considered passing a third boolean for "is ball", which would just grow the `isMy` branch. Passing the texture keeps the method about placement only.

I'll add two public fields. `healthBarImageUcgenBall` holds the texture, assigned the same way the other textures on this component are, probably in the inspector. `showBallArrowOutsideCamera` defaults to true so the feature works as soon as a texture is set, and designers can turn it off. The ball arrow is drawn only when the flag is set and the texture is not null. A scene that never assigns the new texture therefore draws nothing extra and does not touch `GUI.matrix` for the ball. The match scene setup only sets the camera, ball transform, rect arrays and car arrays, so it keeps compiling and needs no changes. `ballTransform` is already required by the in-car path, so relying on it here adds no new requirement.

Here is a worked example. A ball at viewport point (1.3, 0.5, z 10) gives `barRect.x` = 480 × 1.3 = 624, which clamps to 447 and sets the x crossing. `barRect.y` is 320 − 160 = 160, so y is not crossed. The angle is atan2(0.8, 0) × 180 / π = 90. Today nothing is drawn for this ball. With the change, a 36-pixel ball arrow appears at (447, 160), rotated 90 degrees around (465, 178). A ball at (0.5, 0.4, z 10) maps to (240, 192), where neither axis is crossed, so the method returns early and no ball arrow is drawn, just as for an on-screen car.

One edge case carries over unchanged. A point directly behind the camera, such as (0.5, 0.5, z −5), mirrors back to (240, 160) and is not flagged as crossed, so it gets no arrow. Cars already behave this way. I'm keeping the ball consistent with them rather than changing the behind-camera rule as part of this feature.

The ball arrow is drawn after the car arrows, so it sits on top if they overlap near a corner. Each rotated draw still ends by restoring `initialMatrix` in `DrawRotationMeterImage`, so adding one more draw does not leak rotation into later GUI code. The header comment currently says the outside camera draws arrows for the player's cars only. I'll update it to mention the ball and the flag that controls it.

A test should cover several cases. A ball off the right edge should produce one extra label at x 447 with a 90-degree rotation. An on-screen ball should produce none. Setting the flag to false, or leaving the texture null, should produce no ball arrow. Car arrows should keep the same rects and textures as before for both controlled and other cars.

@@ -3,8 +3,8 @@
  * inside a GUI pass and draws nothing while exit, help or pause is showing. The in-car camera
  * modes draw icons above the cars and, when it is far away, the ball. The outside camera
  * (carCameraPosition 3) draws rotated arrows at the screen edge for the player's cars that are off
- * screen. Positions assume a fixed 480x320 screen, and the GUI.matrix captured in Start restores
- * the GUI after each rotated draw.
+ * screen, and also for the ball when showBallArrowOutsideCamera is set. Positions assume a fixed
+ * 480x320 screen, and the GUI.matrix captured in Start restores the GUI after each rotated draw.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
     public Texture healthBarImageUcgen;
     public Texture healthBarImageUcgenMy;
+    public Texture healthBarImageUcgenBall;
+
+    /// <summary>
+    /// When true, the outside camera also points an edge arrow at the ball while it is off screen.
+    /// </summary>
+    public bool showBallArrowOutsideCamera = true;
 
 	/// <summary>
 	/// Both arrays must hold at least gCarCount entries; they are overwritten on each pass.
@@ -73,8 +79,14 @@
 
 	    for (int i = 0 ; i < this.gameGlobals.gCarCount; i++)
 	    {		    
-            this.getBarRectOutsideCamera(myJeeps[i].transform, myJeeps[i].isMyCar, i);
-
+            Texture arrowImage = myJeeps[i].isMyCar ? this.healthBarImageUcgenMy : this.healthBarImageUcgen;
+            this.getBarRectOutsideCamera(myJeeps[i].transform, arrowImage);
+
+	    }
+	    // The ball arrow uses the same edge placement and is skipped while the ball is on screen.
+	    if (this.showBallArrowOutsideCamera && this.healthBarImageUcgenBall != null)
+	    {
+	    	this.getBarRectOutsideCamera(this.ballTransform, this.healthBarImageUcgenBall);
 	    }
     }
 
@@ -112,7 +124,7 @@
 	    return barRect;
     }
 
-    private void getBarRectOutsideCamera(Transform trans, bool isMy, int i)
+    private void getBarRectOutsideCamera(Transform trans, Texture image)
     {
         Rect barRect = new Rect();
         // Viewport coordinates run from 0 to 1 and are scaled to the 480x320 layout.
@@ -180,16 +192,7 @@
 
         barRect.height = 36;
         barRect.width = 36;
-        if (isMy)
-        {
-
-            DrawRotationMeterImage(barRect, this.healthBarImageUcgenMy, angle);
-        }
-        else
-        {
-            DrawRotationMeterImage(barRect, this.healthBarImageUcgen, angle);
-            
-        }
+        DrawRotationMeterImage(barRect, image, angle);
     }
 
 
